The drain interest tool totals each drain's bank balance once, when the window loads, using the effective date at that moment. If the user then picks another effective date and previews, the journal carries the new date while the balances still belong to the old one, so interest can be shared out on the wrong figures. Previewing after a date change should work from balances as of the chosen date, for every loaded drain, and a drain with no postings up to that date should count as zero. Previews with an unchanged date, or with balances supplied without loading, must behave as now.

The documentation on `_effectiveDate` states the gap outright: balances use the value the date holds when `OnLoadedAsync` runs, and a later change only alters line dates and the journal description. The load code bears this out. Inside its loop over `DrainList.Rows` it builds a sum over `gltrans` from the fiscal-year start to the effective date and stores the rounded result in `BankAccountBalance`. The start of the preview checks that the list has entries, shows the busy message and goes straight on to create the journal, with no look at whether the balances still match the date.

Take a load on 30 June 2024 and a drain whose postings sum to 1200.00 by then. The query is bounded by '20240630' and the balance becomes 1200.00. The user sets the date to 31 March, when the same account stood at 800.00. Today the preview still sees 1200.00. With the new behaviour it notices that the remembered date is 30 June, sums again with '20240331' as the upper bound and sees 800.00. Where shares follow balances, that probably changes what every drain receives, not just this one.

I want the refresh to happen in the preview rather than in a hook on the date property. A property hook would start database work on every change of the date picker, could not be awaited cleanly, and could still be running when the user asks for a preview. The preview is already asynchronous and already shows a busy message, so it is the natural point to bring the balances up to date. A separate refresh button would leave the trap in place for anyone who forgets to press it.

To know whether a refresh is due, I keep the date the balances were read for in `_balanceDate`. The load sets it before its loop, so even a load that stops partway leaves a truthful date for the drains it did reach. The load also takes that date once and uses it for every drain, instead of reading the property again on each pass. A null effective date still falls back to the current date, and only the date part is compared, so a different time on the same day triggers nothing.

When the view model has never been loaded, `_balanceDate` is null and the preview leaves the balances alone. This matters because existing tests create the view model, put drains with ready-made balances into `FilteredDrainList`, and never need a load. Those balances are the input and must not be overwritten or queried again.

The refresh has to cover `DrainList.Rows`, not just `FilteredDrainList`. The window clears the filtered list and adds selected records back, so refreshing only the current selection would leave the other drains on the old date while `_balanceDate` claimed otherwise. This relies on the selected records being the same objects as the loaded rows, which is probably so but worth checking. All sums are read before any is assigned, so a query that fails midway leaves the balances and their date consistent with each other. Such a failure leaves the preview as an exception, since I add no handler of my own there.

A null sum needs different treatment in the two places. At load it leaves the balance at its existing value, and I keep that. On a refresh the existing value is the figure for the previous date, so keeping it would bring the same problem back. A drain with 1200.00 at load and no matching postings by the new date must become 0. The same follows when the chosen date lies before the fiscal-year start, because the range is then empty. Moving the query into `ReadBankBalanceAsync`, which returns null for no sum, lets each caller decide and keeps the date bounds and rounding in one place.

A test should load for one date, change it, preview and check that the balances match the new date, including a drain that drops to zero. It should also preview twice on an unchanged date and confirm that no further balance queries are made, and narrow the selection before a date change, then widen it again, to show that the drains left out were refreshed too. The existing cases without a load cover the remaining path.

@@ -42,11 +42,14 @@
     public SynchronizedObservableCollection<Drains> FilteredDrainList { get; } = [];
 
     /// <summary>
-    /// Balances use the value this holds when OnLoadedAsync runs; a later change only alters line
-    /// dates and the journal description. Null falls back to the current date.
+    /// Balances are read for this date when OnLoadedAsync runs, and read again by the next preview
+    /// after the date changes. Null falls back to the current date.
     /// </summary>
     [ObservableProperty]
     private DateTime? _effectiveDate = DateTime.Now;
+
+    // The date the loaded bank balances were summed to; null until OnLoadedAsync reads them.
+    private DateTime? _balanceDate;
 
     [ObservableProperty]
     private decimal _amountToSpread;
@@ -105,6 +108,11 @@
         if (FilteredDrainList.Count <= 0) return;
 
         ShowBusy("Please wait while the interest spread is being calculated");
+
+        // Without a load there is no balance date, and the balances in the list are used as given.
+        var effectiveDate = (EffectiveDate ?? DateTime.Now).Date;
+        if (_balanceDate != null && _balanceDate != effectiveDate)
+            await RefreshBankBalancesAsync(effectiveDate);
 
         var journalPrefix = StaticCode.LicensedProduct.Equals(DravelorProducts.VelleNorV2) ? "GLJ" : "TV";
         InterestJournal = new GlTransJournal(journalPrefix, WahooConnection, StaticData.GaltezaUserId);
@@ -231,6 +239,41 @@
         return newQuery;
     }
 
+    /// <summary>
+    /// Sums the drain's bank account postings from fiscal-year start through the given date,
+    /// rounded to cents away from zero. Yields null when no postings match.
+    /// </summary>
+    private async Task<decimal?> ReadBankBalanceAsync(Drains drain, DateTime balanceDate)
+    {
+        // Dates are written as invariant yyyyMMdd strings. A null fiscal-year start falls back to
+        // the current date.
+        var bankBalanceQuery = "select sum(amount) from gltrans where effdate>='" +
+            (StaticData.SysFiscalYearStartDate ?? DateTime.Now).Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
+            "' and effdate <='" + balanceDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        bankBalanceQuery = AddAccountLevelsToQueryWhereClause(bankBalanceQuery, drain.ResolvedBankAccount);
+
+        if (await WahooConnection.ExecuteScalerAsync<decimal?>(bankBalanceQuery) is { } amount)
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        return null;
+    }
+
+    /// <summary>
+    /// Covers every loaded drain, not only those in FilteredDrainList, which can be a selection.
+    /// </summary>
+    private async Task RefreshBankBalancesAsync(DateTime balanceDate)
+    {
+        var drains = DrainList.Rows.Where(dr => dr.ResolvedBankAccount != null && dr.ResolvedInterestRevenueAccount != null).ToArray();
+        var balances = new decimal[drains.Length];
+        // No postings means zero here, because the existing value belongs to another date.
+        for (var i = 0; i < drains.Length; i++)
+            balances[i] = await ReadBankBalanceAsync(drains[i], balanceDate) ?? 0.0m;
+
+        // Assigned only after every read succeeded, so a failure never mixes two dates.
+        for (var i = 0; i < drains.Length; i++)
+            drains[i].BankAccountBalance = balances[i];
+        _balanceDate = balanceDate;
+    }
+
     public override async Task OnLoadedAsync(object passed)
     {
         try
@@ -245,6 +288,8 @@
             await DrainList.PrepareWahooQueryAndReadResults("select * from Drains");
             DrainList.Rows.SuppressChangeNotifications = false;
 
+            var balanceDate = (EffectiveDate ?? DateTime.Now).Date;
+            _balanceDate = balanceDate;
             foreach (var drain in DrainList.Rows)
             {
                 // A missing link becomes 0 through GetValueOrDefault. A drain whose link does not
@@ -256,18 +301,10 @@
                 drain.ResolvedBankAccount = bnkAccount;
                 drain.ResolvedInterestRevenueAccount = interestAccount;
 
-                // Dates are written as invariant yyyyMMdd strings, which bound the sum from
-                // fiscal-year start through the effective date. Each date falls back to the
-                // current date when it is null.
-                var bankBalanceQuery = "select sum(amount) from gltrans where effdate>='" +
-                    (StaticData.SysFiscalYearStartDate ?? DateTime.Now).Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
-                    "' and effdate <='" + (EffectiveDate ?? DateTime.Now).Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
-                bankBalanceQuery = AddAccountLevelsToQueryWhereClause(bankBalanceQuery, drain.ResolvedBankAccount);
-
                 // A null sum, such as when no postings match, leaves BankAccountBalance at its
-                // existing value. Otherwise the sum is rounded to cents away from zero.
-                if (await WahooConnection.ExecuteScalerAsync<decimal?>(bankBalanceQuery) is { } amount)
-                    drain.BankAccountBalance = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                // existing value.
+                if (await ReadBankBalanceAsync(drain, balanceDate) is { } amount)
+                    drain.BankAccountBalance = amount;
 
                 FilteredDrainList.Add(drain);
             }
